When a save finds no stored corner points to update, the distortion view creates four new ones. The code that creates them is written out in full twice, once for measured data and once for adjusted data, and the two copies say the same thing. Anyone changing a flag, a position or the corner order has to do it in both places, and a miss would make the two kinds of data disagree. Have the new corner points described in one place that both saves use, with exactly the same points, order and save calls as today.

The fallback arm of the save exists twice. In the measured half it declares leftFront, leftRear, rightFront and rightRear, puts them in a list called points and passes that to controller.Save. In the adjusted half the same four declarations, the same list and the same call appear again. The comment there even says so: the points are built exactly as in the measured branch, and only the list size check leading to them differs.

I compare the two copies argument by argument before trusting that comment. Every point gets id 0, the FrameId of controller.CurrentFrame, distance 0.0 and distanceFlags 0. Left points carry flags 4 and right points flags 5. Front points use 0.0 for distanceFromStart and rear points use controller.VcInfo.VehicleLength. The scale value comes from the matching corner of verticalFrameView1. The only difference I find is one space of indentation around leftFront in the adjusted copy.

So nothing in the construction depends on whether the target is measured or adjusted. No argument mentions the kind of data, and neither does the call that follows. That matters for the design: the shared piece needs no parameter saying which kind is being saved, and adding one would suggest a distinction that the code does not make.

The cost of the present shape is upkeep. The flags are bare numbers, and the position rule is spread over eight constructor calls. If someone adjusts the rear position in one half and overlooks the other, both halves still compile, and the mistake only shows when a frame without stored points is saved under the other target. Stray indentation in one copy is a small sign of how easily they drift.

I put the construction in a private method, CreateCornerFramePoints, which returns a List<FramePoint>. Both arms then become a single controller.Save call on its result. The method sits beside ConvertPointToFramePoint, a private member that also deals in FramePoint objects and lives outside the interface regions, so the regions gain no further private helper.

A tempting alternative is a smaller helper that builds one point from flags, a position and a scale value, called four times per arm. I decide against it for two reasons. The list and its order would still be written twice, so half of the duplication would survive. It would also turn the literal flags into a typed parameter, and I would have to check the constructor's parameter type before knowing that an int variable converts as freely as the constants 4 and 5 do. Keeping the literals directly in the constructor calls avoids that question.

Another route is to choose the target lists once at the top and merge the measured and adjusted halves completely. That would remove more, but it reaches into the arms that update existing points, where each side has its own save. It would also re-indent nearly everything that remains. The fallback is the larger and purely mechanical repetition, so I settle that on its own and leave the updating arms alone.

Within the method I write each constructor call on one line, with a single comment naming the arguments in order. The present layout spends nine lines per point and repeats the same seven trailing comments each time. With four calls stacked, the columns line up closely enough that the differences stand out: 4 against 5, and 0.0 against the vehicle length. Those are the facts a reader needs from this code.

Take a save against measured data that reaches the fallback, with a FrameId of 12, a VehicleLength of 5.2, and scale values of 1.5 for left front, 2 for left rear, 2.5 for right front and 3 for right rear. The present lines build (0, 12, 0.0, 4, 0, 0.0, 1.5), (0, 12, 0.0, 4, 0, 5.2, 2), (0, 12, 0.0, 5, 0, 0.0, 2.5) and (0, 12, 0.0, 5, 0, 5.2, 3), and hand them over in that order. The new method yields the same four tuples in the same order, and controller.Save receives them in one call.

With the same inputs under the adjusted target, the present lines give an identical list, because the second copy reads the same view properties and the same controller values. Afterwards the adjusted arm calls the same method, so the equality no longer rests on two texts matching. The argument is still a List<FramePoint>, so whichever overload of controller.Save the compiler picks now is the one it picks afterwards.

The order of evaluation deserves a look, since a refactor can quietly change when something fails. Today all four points are built before the save call starts. The collection initializer also constructs them in sequence, left front first, and the method has to return before controller.Save is entered. If CurrentFrame is null, the first constructor argument that dereferences it throws, and nothing has been sent to the controller at that point, just as now. I deliberately add no guard, because that would be a different behaviour.

The comments have to move with the code. The long explanation in the measured arm, covering ids, flags, positions and the need for a current frame, becomes the summary of the method. The arm itself keeps a short remark that four new points go out in a single save. The adjusted arm's remark about being built exactly as in the other branch loses its purpose once both call the same method, so it goes.

Nothing outside should notice. LaserAMFrame constructs the view with a controller and a Size, and neither that constructor nor any public signature changes here. The new method is private by default, like its neighbour, and it takes no arguments. No stored value changes either: the flags, distances and ids sent to the controller are the same constants as before.

A test should pin the fallback for both targets. With too few stored points and four distinct corner values, it should check that controller.Save is called once with four points, in the order left front, left rear, right front, right rear, with flags 4, 4, 5, 5 and positions 0, length, 0, length. Distinct scale values matter, because equal ones would hide a swapped corner. Running the same expectations for measured and adjusted data is the direct check that the two agree. Building the view in a test probably needs an STA thread and a controller stand-in.

@@ -198,56 +198,9 @@
                         }
                         else
                         {
-                            // Otherwise four new points are built for the current frame, so
-                            // controller.CurrentFrame must be set. Each has id 0, distance 0 and
-                            // distanceFlags 0. Front points sit at distanceFromStart 0 and rear
-                            // points at the vehicle length; with VehicleLength 5.2, leftRear gets
-                            // 5.2. Left points carry flags 4 and right points flags 5.
-                            FramePoint leftFront = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                4, //flags
-                                0, //distanceFlags
-                                0.0, //distanceFromStart
-                                verticalFrameView1.LeftFrontTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            FramePoint leftRear = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                4, //flags
-                                0, //distanceFlags
-                                this.controller.VcInfo.VehicleLength, //distanceFromStart
-                                verticalFrameView1.LeftRearTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            FramePoint rightFront = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                5, //flags
-                                0, //distanceFlags
-                                0.0, //distanceFromStart
-                                verticalFrameView1.RightFrontTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            FramePoint rightRear = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                5, //flags
-                                0, //distanceFlags
-                                this.controller.VcInfo.VehicleLength, //distanceFromStart
-                                verticalFrameView1.RightRearTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            // All four new points go to the controller in a single Save call,
-                            // ordered left front, left rear, right front, right rear.
-                            List<FramePoint> points = new List<FramePoint>() { leftFront, leftRear, rightFront, rightRear };
-
-                            controller.Save(points);
+                            // Otherwise four new points, one per corner, go to the controller in
+                            // a single Save call.
+                            controller.Save(CreateCornerFramePoints());
                         }
                     }
                     else
@@ -267,51 +220,7 @@
                         }
                         else
                         {
-                            // Built exactly as in the measured branch; only the list size check
-                            // that leads here differs.
-                            FramePoint leftFront = new FramePoint(
-                               0,  //id
-                               controller.CurrentFrame.FrameId, //frameId
-                               0.0, //distance
-                               4, //flags
-                               0, //distanceFlags
-                               0.0, //distanceFromStart
-                               verticalFrameView1.LeftFrontTwistFramePoint.ScaleValue //scalevalue
-                           );
-
-                            FramePoint leftRear = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                4, //flags
-                                0, //distanceFlags
-                                this.controller.VcInfo.VehicleLength, //distanceFromStart
-                                verticalFrameView1.LeftRearTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            FramePoint rightFront = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                5, //flags
-                                0, //distanceFlags
-                                0.0, //distanceFromStart
-                                verticalFrameView1.RightFrontTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            FramePoint rightRear = new FramePoint(
-                                0,  //id
-                                controller.CurrentFrame.FrameId, //frameId
-                                0.0, //distance
-                                5, //flags
-                                0, //distanceFlags
-                                this.controller.VcInfo.VehicleLength, //distanceFromStart
-                                verticalFrameView1.RightRearTwistFramePoint.ScaleValue //scalevalue
-                            );
-
-                            List<FramePoint> points = new List<FramePoint>() { leftFront, leftRear, rightFront, rightRear };
-
-                            controller.Save(points);
+                            controller.Save(CreateCornerFramePoints());
                         }
                     }
                 }
@@ -336,6 +245,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one new point per corner from the values in the view, ordered left front, left
+        /// rear, right front, right rear. Front points sit at distanceFromStart 0 and rear points
+        /// at the vehicle length. Left points carry flags 4 and right points flags 5. The points
+        /// belong to the current frame, so controller.CurrentFrame must be set.
+        /// </summary>
+        List<FramePoint> CreateCornerFramePoints()
+        {
+            // Arguments: id, frameId, distance, flags, distanceFlags, distanceFromStart, scalevalue
+            return new List<FramePoint>()
+            {
+                new FramePoint(0, controller.CurrentFrame.FrameId, 0.0, 4, 0, 0.0, verticalFrameView1.LeftFrontTwistFramePoint.ScaleValue),
+                new FramePoint(0, controller.CurrentFrame.FrameId, 0.0, 4, 0, controller.VcInfo.VehicleLength, verticalFrameView1.LeftRearTwistFramePoint.ScaleValue),
+                new FramePoint(0, controller.CurrentFrame.FrameId, 0.0, 5, 0, 0.0, verticalFrameView1.RightFrontTwistFramePoint.ScaleValue),
+                new FramePoint(0, controller.CurrentFrame.FrameId, 0.0, 5, 0, controller.VcInfo.VehicleLength, verticalFrameView1.RightRearTwistFramePoint.ScaleValue)
+            };
+        }
+
         IEnumerable<FramePoint> ConvertPointToFramePoint(IEnumerable<Point> points)
         {
             List<FramePoint> convertedPoints = new List<FramePoint>();
